The code that chooses where a moved local declaration goes in SortLocalsNormalizationRule is harder to follow than the decision it makes. The check for placing a declaration inside the common parent ends in a switch over a value that never changes, so most of it can never matter, and the same loop lookup is then repeated. The surrounding helpers add recursion, repeated guards and temporary results that carry no meaning. Simplify this logic so that each placement rule can be read directly. Every declaration must still end up exactly where it does today.

The centre of the problem is CanPlaceDeclarationInsideOfElement. It looks up a loop with GetParentLoopAfterDeclaration and returns true when there is none. When there is one, it requests a resolver, sets a local named assignment to AssignmentAnalysisResult.CanNotBeDetermined, and switches on that local. The three case labels are AssignedOnly, AssignedBeforeReferenced and FirstUseIsAssignment, so none of them matches and the method always falls through to return false. The resolver is never passed to anything. A reader has to work all this out before seeing that the switch decides nothing.

Once the switch is discounted, the real rule is short. The declaration may go inside the common parent when there is no loop and the first reference has a non-empty name. In every other case GetNearestNodeForInsertion takes its else branch, where it calls GetParentLoopAfterDeclaration again with the same commonParent and variable. The lookup therefore runs twice whenever a loop exists and the first reference has a non-empty name, and the rule is split over two methods that must be read together.

I fold the rule into GetNearestNodeForInsertion. prevElement starts as the result of the loop lookup, and the climb from the first reference happens only if that result is null and firstReference.Name is not empty. The condition then sits next to both of its outcomes, and CanPlaceDeclarationInsideOfElement has no reason to exist. It is private, so nothing outside the class can depend on it. Its null check on the element also goes, because in the current flow a null commonParent should already have led to an early return before the first reference is fetched; that is worth confirming at the top of the method.

Take a common parent for which the lookup returns a for loop, with a first reference named "x". Today the check finds the loop, goes through the switch with CanNotBeDetermined, returns false, and the else branch looks up the same loop and stores it in prevElement. With the new condition, prevElement holds the loop from the start, the null test fails, and the loop is passed to GetCompleteElement just as before. The difference is one lookup instead of two.

The case that is easy to lose is a first reference whose Name is empty when there is no loop. Today the check returns false because of the name, the else branch runs, and the lookup gives null. A plain test for a null loop would start climbing here and could move a declaration that stays in place now. That is why the name test stays in the condition: prevElement remains null, and GetCompleteElement receives null as it does today. A short comment above the lookup records this rule.

The climb itself has an if around a while, to avoid leaving the common parent when the first reference's statement is that parent. I merge the two tests into the loop condition. This is safe because the climb stops as soon as prevElement.Parent is commonParent, so prevElement can never become commonParent partway up. For a statement inside an if block whose own parent is commonParent, both forms step up to the if and stop there. If the statement is commonParent itself, both forms leave it unchanged, and if the ancestors run out, both give null.

An alternative would be to make the switch meaningful by asking the resolver for a real assignment analysis. The case labels suggest that this was the intention. However, it would let some declarations move into loops where they are kept out today, which changes how members normalize and probably which ones are reported as duplicates. That is a feature with its own risks, so I leave it out and keep only the outcome the present code can actually produce.

Dropping the switch also drops the call to Normalizer.RequestResolver. Its result is unused here, and from its name I expect it only to hand out a resolver, probably creating one on demand. If it also prepares state that later rules rely on, that would be a hidden dependency, so its implementation should be checked before this goes in. I do not want to keep a call with an ignored result merely as a precaution.

CorrectTargetNodeIfNeeded is a loop written as tail recursion, with four separate exits that all return targetNode. I write it as a while loop that continues as long as the previous sibling is a declaration, the target is not the assignment of the variable being moved, and the target is the assignment of that previous declaration. The order of the tests is kept. For a variable a and the target b = 1 directly after the declaration of b, both versions step back to the declaration of b. They then test that declaration against its own previous sibling. For the target a = 1 after the declaration of b, both return the target at once.

The smaller helpers follow the same idea. IsLastExpression becomes a single condition: the element is an expression, and its parent is neither an expression nor a statement. A null element is still rejected, because the is operator yields false for null and the short circuit prevents any access to Parent. An expression with no parent still qualifies. The end of GetCommonParent returns its two alternatives directly instead of passing them through a result local.

In GetCompleteElement the opening null guard is redundant. A null element is not an ICaseStatement, and the while condition already tests for null, so the method falls through and returns null anyway. The null test in the while condition has to stay, because stepping back through PreviousSibling can run off the start of the sibling list. The cast to ICaseStatement serves only to read Parent, so a type test and element.Parent are enough.

Since placement must not change, tests should compare the position of declarations after normalization. The useful cases are a first use inside a loop, a first use in a nested block without a loop, a first use in an else or catch part, and a declaration whose target directly follows another declaration that it assigns. An unnamed first reference without a loop deserves its own case if such a tree can be built, because that is where a careless simplification would diverge. All of these should pass both before and after the change.

@@ -34,19 +34,12 @@
         /// </summary>
         private IElement CorrectTargetNodeIfNeeded(IBaseVariable variable, IElement targetNode) {
 
-            IElement previousElement = targetNode.PreviousSibling;
-            if (previousElement == null)
-                return targetNode;
-
-            IBaseVariable variableDeclaration = previousElement as IBaseVariable;
-            if (variableDeclaration == null)
-                return targetNode;
-
-            if (IsAssignmentForVariable(targetNode, variable))
-                return targetNode;
-            if (IsAssignmentForVariable(targetNode, variableDeclaration)) {
-                targetNode = variableDeclaration;
-                return CorrectTargetNodeIfNeeded(variable, targetNode);
+            IBaseVariable previousVariable = targetNode.PreviousSibling as IBaseVariable;
+            while (previousVariable != null
+                && !IsAssignmentForVariable(targetNode, variable)
+                && IsAssignmentForVariable(targetNode, previousVariable)) {
+                targetNode = previousVariable;
+                previousVariable = targetNode.PreviousSibling as IBaseVariable;
             }
             return targetNode;
         }
@@ -55,15 +48,9 @@
         /// treated as a top-level anchor in place of a statement.
         /// </summary>
         private bool IsLastExpression(IElement element) {
-            if (element == null)
-                return false;
-            if (!(element is IExpression))
-                return false;
-            if (element.Parent is IExpression)
-                return false;
-            if (element.Parent is IStatement)
-                return false;
-            return true;
+            return element is IExpression
+                && !(element.Parent is IExpression)
+                && !(element.Parent is IStatement);
         }
         /// <summary>
         /// Returns the element itself if it is such a top-level expression. Otherwise it returns
@@ -99,32 +86,9 @@
                 if (refParent != null)
                     refParents.Add(refParent);
             }
-            IElement result = null;
             if (refParents.Count == 1)
-                result = refParents[0].Parent;
-            else
-                result = NormalizationUtils.GetCommonParent(refParents);
-            return result;
-        }
-        private bool CanPlaceDeclarationInsideOfElement(IElement element, IBaseVariable variable, string declarationName) {
-            if (element == null || string.IsNullOrEmpty(declarationName))
-                return false;
-
-            IElement loop = GetParentLoopAfterDeclaration(element, variable);
-            // When no loop follows the declaration inside the element, the declaration may go
-            // inside it.
-            if (loop == null)
-                return true;
-
-            ISourceTreeResolver resolver = Normalizer.RequestResolver();
-            AssignmentAnalysisResult assignment = AssignmentAnalysisResult.CanNotBeDetermined;
-            switch (assignment) {
-                case AssignmentAnalysisResult.AssignedOnly:
-                case AssignmentAnalysisResult.AssignedBeforeReferenced:
-                case AssignmentAnalysisResult.FirstUseIsAssignment:
-                    return true;
-            }
-            return false;
+                return refParents[0].Parent;
+            return NormalizationUtils.GetCommonParent(refParents);
         }
         /// <summary>
         /// Maps an element to the statement it belongs to, so that nothing is inserted inside a
@@ -133,15 +97,10 @@
         /// these parts.
         /// </summary>
         IElement GetCompleteElement(IElement element) {
-            if (element == null)
-                return null;
-            ICaseStatement caseStatement = element as ICaseStatement;
-            if (caseStatement != null)
-                return caseStatement.Parent;
-            while ((element != null) &&
-                    (CompletesPrevious(element))) {
+            if (element is ICaseStatement)
+                return element.Parent;
+            while (element != null && CompletesPrevious(element))
                 element = element.PreviousSibling;
-            }
             return element;
         }
 
@@ -158,16 +117,13 @@
             IElement firstReference = NormalizationUtils.FirstOrDefault<IElement>(references);
             if (firstReference == null)
                 return null;
-            IElement prevElement = null;
-            if (CanPlaceDeclarationInsideOfElement(commonParent, variable, firstReference.Name)) {
+            // The declaration may go inside the common parent only when no loop follows it there
+            // and the first reference has a name. Otherwise the loop, if any, is the target.
+            IElement prevElement = GetParentLoopAfterDeclaration(commonParent, variable);
+            if (prevElement == null && !string.IsNullOrEmpty(firstReference.Name)) {
                 prevElement = GetParentStatement(firstReference);
-                if (prevElement != commonParent) {
-                    while ((prevElement != null) && (prevElement.Parent != commonParent)) {
-                        prevElement = prevElement.Parent;
-                    }
-                }
-            } else {
-                prevElement = GetParentLoopAfterDeclaration(commonParent, variable);
+                while (prevElement != null && prevElement != commonParent && prevElement.Parent != commonParent)
+                    prevElement = prevElement.Parent;
             }
             prevElement = GetCompleteElement(prevElement);
             IBaseVariable prevVar = prevElement as IBaseVariable;
